Panes in TDockPanel lose height they should keep. When the panel is resized gradually, as when a window edge is dragged, the displayed panes shrink far more than the panel does, can end up at zero height, and never grow back in proportion. Saving and restoring State has a similar fault: at some panel heights each round trip makes a pane a little smaller. Displayed panes should keep their share of the panel however many steps a resize takes, and repeated save and restore should settle. State must keep storing whole percentages, now the nearest one.

The trouble comes from integer division that always rounds down, in three places that feed their own results back in. On a resize, each child that is not a Splitter gets c.Height*this.ClientSize.Height/m_lastSize.Height. The State getter stores c.Height*100/m_lastSize.Height, and the State setter computes pInfo.Height*m_lastSize.Height/100. One truncation costs less than a pixel or a percent, which is invisible. The harm is that the truncated figure becomes the input of the next calculation.

Resizing shows it worst, because dragging a window edge can deliver many small size changes. Take a pane of 100 px in a client 400 px high. Going to 399 gives 100*399/400, which is 99.75 and is cut to 99. Going to 398 gives 99*398/399, which is 98.75 and is cut to 98. As long as the pane is no taller than the client, every one-pixel step costs it a full pixel, so by the time the client is 300 px high the pane has no height left. A single jump from 400 to 300 gives 75, which is the right answer.

Growing has the mirror fault. From 400 to 401 the same pane gets 100.25, cut to 100, and the next step starts from 100 again. A pane shorter than the client therefore never gains anything from one-pixel steps, and whatever it lost while shrinking stays lost. Once it reaches zero, multiplication cannot bring it back at all. The final layout depends on how the user moved the mouse and not on where the window ended up.

State has the slower version of the same fault. With a recorded client height of 333, a 100 px pane is stored as 30, since 10000/333 is just over 30. Restoring computes 30*333/100, which is 99.9 and becomes 99. Saving that gives 29, restoring gives 96, and saving again gives 28. If the application saves State when it closes and restores it on start, which is probably what it is for, the pane loses about a percent per session without anybody touching a splitter.

For State, rounding to the nearest whole number in both directions is enough. The 100 px pane is still stored as 30, because 30.03 rounds to 30, but 30 comes back as 100 px and is saved as 30 again. The pixel figure is at most half a pixel away from the exact percentage, and for a client at least 100 px high that is at most half a percent, so the next save lands on the same number. The value stays a whole percentage in the same Height field, so settings already saved remain readable.

Rounding alone is not enough for the resize path. A 100 px pane in a 400 px client would go to 99.75, round to 100, and then be scaled from 100 again at 399. It would stay at 100 for a long run of one-pixel steps when it ought to be shrinking, so the error would merely change direction. What has to survive between resizes is the unrounded height, with rounding applied only to the number handed to the control.

So I keep, per pane, the exact height as a double together with the whole number of pixels last assigned from it. On the next resize I scale the exact value and round afresh. For the example the exact value goes 100, 99.75, 99.5 and so on, and reaches 75 at a client height of 300, within floating-point error far too small to matter. Dragging back to 400 brings the pane back to 100, even if the client became very small in between, because a pane shown at zero pixels still has a non-zero exact height.

The exact value must not override a height that came from somewhere else. The panel uses Splitter controls, so the user can drag a pane to a new size, and restoring State also sets heights directly. I handle this without hooking any of those sources: if the pane's current Height differs from the pixels last assigned, the remembered value is stale and scaling starts from the actual Height. If some other source happens to choose the very same pixel count, the remembered value is within half a pixel of it, so using it does no harm.

An alternative is to store a share of the client for every pane and refresh it at each place that alters a height. That needs a splitter handler and a refresh wherever the layout is rebuilt, and one forgotten place would make panes jump back to an old size. Comparing against the last assigned pixels puts the whole rule in one method. Another option is to scale only when a drag ends, but the panel itself only sees a plain Resize and has no sign of when the drag is over.

The pane that fills the remaining space goes through the same loop. Its Height comes from docking, so it normally differs from the last assigned value and is scaled from its current height, much as it is now. A pane with a minimum size behaves in the same way: when the control refuses the assigned height, the next resize starts from what it actually has. I leave both cases alone, since neither is what makes the other panes drift.

The loop covers only this.Controls, so a pane that is not among the displayed children keeps its pixel height during a resize. That is how it works now, and I keep it. Scaling such panes as well would alter what a user sees when one of them comes back, which is a separate question from the rounding loss.

The records live in a Hashtable keyed by the control, which suits the untyped collections already used here and comes from System.Collections. Remove has to drop the entry, otherwise the panel would keep a reference to a control it no longer owns. A pane that is removed and later added again then starts from its own Height. The main form, which creates a TDockPanel and adds the preset library to it, needs no change, because no public signature moves.

Two small effects of the nearest rounding deserve mention. A 150 px pane in a 400 px client is now stored as 38 where it was 37, and comes back as 152 px where it was 148, so the first restore can differ by a pixel or two in either direction before it settles. A pane taller than the client by half a percent or more is now stored as 101, where it used to need a full percent. If the restore side refuses heights above the client, as it probably does, that narrow band is refused too. A recorded client height of zero still throws DivideByZeroException in the getter, because that helper divides integers.

Tests should pin down the path independence first: a top-docked 100 px pane in a 400 px client, taken to 300 in one-pixel steps, ends at 75, and returns to 100 when the client goes back to 400. A second case changes the pane's Height between two resizes and checks that scaling continues from the new figure. For State, a client height of 333 with a 100 px pane should give 30 and 100 px over several save and restore rounds.

@@ -1007,6 +1007,26 @@
 		ArrayList m_controls;
 
 		System.Drawing.Size m_lastSize;
+
+		//PaneHeight records of the panes scaled by a resize, keyed by control
+		Hashtable m_paneHeights = new Hashtable();
+
+		/// <summary>
+		/// Height of a pane as worked out by the last resize. Only whole pixels can be
+		/// given to a control, so the exact value is kept here for the next resize
+		/// </summary>
+		private class PaneHeight
+		{
+			/// <summary>
+			/// Height in pixels that was assigned to the pane
+			/// </summary>
+			public int Shown;
+
+			/// <summary>
+			/// The same height before it was rounded
+			/// </summary>
+			public double Exact;
+		}
 	
 		
 		public  TDockPanel()
@@ -1032,10 +1052,10 @@
 					pInfo = new TDockPanelState.DockPanelInfo();
 					pInfo.Enabled = c.Enabled;
 					pInfo.Name = c.Name;
-					// Heights are saved as a whole percentage of the client height last recorded;
-					// e.g. a 150 px pane in a 400 px client is stored as 37. Throws
+					// Heights are saved as the nearest whole percentage of the client height last
+					// recorded; e.g. a 150 px pane in a 400 px client is stored as 38. Throws
 					// DivideByZeroException if that recorded height is 0.
-					pInfo.Height = c.Height*100/m_lastSize.Height;
+					pInfo.Height = ScaleToNearest(c.Height, 100, m_lastSize.Height);
 				
 					tDockState.State.Add(pInfo);
 				}
@@ -1061,9 +1081,11 @@
 							if (c.Name== pInfo.Name)
 							{
 								tEnable = pInfo.Enabled;
-								// Converts the saved percentage back to pixels against the current
-								// recorded height; e.g. 37 in a 400 px client gives 148 px.
-								tHeight = pInfo.Height*m_lastSize.Height/100;
+								// Converts the saved percentage back to the nearest pixel against the
+								// current recorded height; e.g. 38 in a 400 px client gives 152 px.
+								// Rounding both ways keeps a pane from shrinking a little with every
+								// save and restore.
+								tHeight = ScaleToNearest(pInfo.Height, m_lastSize.Height, 100);
 								break;
 							}
 						}
@@ -1100,6 +1122,9 @@
 		{
 			control.EnabledChanged-= new System.EventHandler(ControlEnableChanged);
 			m_controls.Remove(control);
+			// The height record goes too, so the panel keeps no reference to the control and a
+			// pane added again starts from its own height.
+			m_paneHeights.Remove(control);
 			// A relayout is needed only if the removed control was on display, that is, if it was
 			// enabled.
 			if (this.Controls.Contains(control))
@@ -1201,6 +1226,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out value*multiplier/divisor, rounded to the nearest whole number
+		/// </summary>
+		/// <param name="value">Value to scale, not negative</param>
+		/// <param name="multiplier">Size to scale to</param>
+		/// <param name="divisor">Size to scale from</param>
+		/// <returns>The scaled value</returns>
+		private static int ScaleToNearest(int value, int multiplier, int divisor)
+		{
+			// Adding half the divisor turns the rounding down of the integer division into
+			// rounding to the nearest number.
+			return (value*multiplier + divisor/2)/divisor;
+		}
+
+		/// <summary>
+		/// Scales the height of a pane after the panel went from one height to another
+		/// </summary>
+		/// <param name="pane">Pane to scale</param>
+		/// <param name="newHeight">Client height of the panel now</param>
+		/// <param name="lastHeight">Client height the pane was last sized for</param>
+		/// <remarks>
+		/// Dragging a window edge resizes the panel in many small steps. Scaling the rounded
+		/// height each time would add up the rounding errors, so the exact height is carried
+		/// from one step to the next
+		/// </remarks>
+		private void ScalePane(Control pane, int newHeight, int lastHeight)
+		{
+			PaneHeight paneHeight = (PaneHeight)m_paneHeights[pane];
+			if (paneHeight == null)
+			{
+				paneHeight = new PaneHeight();
+				m_paneHeights.Add(pane, paneHeight);
+			}
+
+			// A different height means that something else has sized the pane since, such as a
+			// splitter or a restored state, so its actual height is the one to scale.
+			if (paneHeight.Shown != pane.Height)
+				paneHeight.Exact = pane.Height;
+
+			paneHeight.Exact = paneHeight.Exact*newHeight/lastHeight;
+			paneHeight.Shown = (int)Math.Round(paneHeight.Exact);
+			pane.Height = paneHeight.Shown;
+		}
+
 		private void TestHidePanel()
 		{
 			if (this.Controls.Count> 0)
@@ -1235,7 +1304,7 @@
 				foreach (Control c in this.Controls)
 				{	
 					if (c.GetType()!= typeof(Splitter))
-							c.Height = c.Height*this.ClientSize.Height/m_lastSize.Height;
+						ScalePane(c, this.ClientSize.Height, m_lastSize.Height);
 				}
 				
 				// save the current size of the control
